`ContainsItem` on a form misses items that the form really has. The lookup compares full file names character by character, so a name that differs only in letter case, or uses `/` instead of `\`, counts as a different file, although Windows treats both spellings as the same one. A form produced by `Copy` also answers `false` for every item that came with it. The viewer relies on this answer for the current form, so a wrong `false` makes it treat an item as absent. Both cases should give the correct answer, while different files must stay different.

`ContainsItem` is a single call to `_itemsHash.Contains(itemFullName)`, so its answer depends entirely on what `_itemsHash` holds and how that set compares strings. The set is created with `[]`, which gives a `HashSet<string>` with the default comparer. That comparer is ordinal: it distinguishes upper and lower case, and `/` and `\` are simply two different characters to it. The parameter, however, is documented as the full name of an item's file, and this is a WPF program, so the names follow Windows file system rules.

Suppose the set holds `D:\Project\Items\Pump.xml`. Under the present lines `ContainsItem(@"d:\project\items\pump.xml")` returns `false`, and so does `ContainsItem("D:/Project/Items/Pump.xml")`, although all three strings lead to the same file. With the new comparer both calls return `true`, because separators are unified and case is ignored before the strings are compared. `D:\Project\Items\Pump2.xml` still returns `false` under both versions, since its name really is different.

The second gap is in `Copy`. A new form starts with an empty `_itemsHash`, and after the last copied item goes into `CanvasItems` the method returns `copyForm` without passing on the names. If the source form knows `D:\Project\Items\Pump.xml`, the copy displays the copied item but answers `false` for that very name. With `copyForm._itemsHash.UnionWith(_itemsHash)` before the return, the copy answers `true`. I use `UnionWith` rather than assigning the reference, because a shared set would let a later addition or removal on one form change the answer of the other.

For the comparison itself I put the rule into the set rather than into `ContainsItem`. Normalising only the argument would not help, because the stored names keep whatever spelling they were added with. Scanning the set with a tolerant comparison would work, but it would turn a hash lookup into a linear search. `_itemsHash` is protected, so derived forms probably fill it directly, and a comparer attached to the set covers their `Add` and `Remove` calls without any change on their side.

`StringComparer.OrdinalIgnoreCase` alone would solve the case problem but not the separator problem, hence the small nested `ItemFileNameComparer`. `Equals` and `GetHashCode` both go through the same `Normalize` and the same ordinal case-insensitive rule, so equal names always get equal hash codes. I prefer this to `Path.GetFullPath`, which resolves relative names against the current directory, so the answer could depend on the state of the process. The limit is deliberate: segments such as `..` and doubled separators are not resolved, and only case and the kind of separator are ignored.

The comparer also changes the set itself. Adding a second spelling of a name that is already stored no longer creates another entry, and removing a name under any spelling removes the one entry. For names of files on Windows that is the correct meaning. The field keeps its type, name and accessibility, so derived classes still compile. If a derived class assigns a fresh set to `_itemsHash`, though, it loses the comparer, and that still has to be checked.

`SecondaryViewModel` tests `CurrentForm == null || !CurrentForm.ContainsItem(itemFullName)`, so a false negative there takes the same branch as having no form at all. The signature stays as it is, and that call only gets a better answer. `FormViewModel` overrides `Copy`; if it builds its result without the base method, it has to carry the names over itself, which should also be checked. The summary of `ContainsItem` should state the comparison rule, because callers cannot infer it from the signature.

Tests can use a small derived form that adds a name to `_itemsHash`. They should pin down that a different case, a different separator and both together are found, and that another file name is not. For `Copy`, they should check that the copy recognises the source's name, and that a name added to the copy afterwards remains unknown to the source.

@@ -23,9 +23,9 @@
   #region Fields
 
   /// <summary>
-  /// HashSet элементов.
-  /// </summary>
-  protected HashSet<string> _itemsHash = [];
+  /// HashSet элементов. Имена файлов сравниваются по правилам <see cref="ItemFileNameComparer"/>.
+  /// </summary>
+  protected HashSet<string> _itemsHash = new(new ItemFileNameComparer());
 
   /// <summary>
   /// Шина событий.
@@ -250,6 +250,9 @@
       copyForm.CanvasItems.Add(copyItemViewModel);
     }
 
+    // Копия содержит те же элементы, поэтому должна знать и имена их файлов.
+    copyForm._itemsHash.UnionWith(_itemsHash);
+
     return copyForm;
   }
 
@@ -276,6 +279,7 @@
 
   /// <summary>
   /// Проверка наличия файла элемента в проекте.
+  /// Регистр букв и вид разделителя каталогов («\» или «/») не учитываются, как и в файловой системе Windows.
   /// </summary>
   /// <param name="itemFullName">Полное имя файла элемента.</param>
   /// <returns><see langword="true"/>, если в проекте уже существует такой элемент (то есть такой файл). Иначе <see langword="false"/>.</returns>
@@ -368,5 +372,34 @@
   /// <param name="viewModel">ViewModel дерева.</param>
   public override void Expand(IBaseViewModel viewModel) => Expanded = true;
 
+  /// <summary>
+  /// Сравнение полных имён файлов элементов без учёта регистра букв и вида разделителя каталогов.
+  /// </summary>
+  private sealed class ItemFileNameComparer : IEqualityComparer<string>
+  {
+    /// <summary>
+    /// Проверка, что оба имени указывают на один и тот же файл.
+    /// </summary>
+    /// <param name="x">Первое имя файла.</param>
+    /// <param name="y">Второе имя файла.</param>
+    /// <returns><see langword="true"/>, если имена равны. Иначе <see langword="false"/>.</returns>
+    public bool Equals(string? x, string? y) =>
+      string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Получение хэш-кода, одинакового для всех равных имён файла.
+    /// </summary>
+    /// <param name="obj">Имя файла.</param>
+    /// <returns>Хэш-код имени файла.</returns>
+    public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj)!);
+
+    /// <summary>
+    /// Приведение разделителей каталогов к одному виду.
+    /// </summary>
+    /// <param name="fileName">Имя файла.</param>
+    /// <returns>Имя файла с разделителями «\».</returns>
+    private static string? Normalize(string? fileName) => fileName?.Replace('/', '\\');
+  }
+
   #endregion
 }
